The special swap rule works out which combination two slots make for every candidate swap, even when its settings mean the answer cannot matter: a multiplier of 0, or every weight at 0. Autoplay pays for that on each swap it considers. A rule tuned to zero should cost next to nothing, while finite settings keep giving the same scores and malformed slot arrays still fail.

GetScoreForMatch casts the first two slots, asks firstSlot.SwapSpecialEffectWithSlot(secondSlot) for the combination type, picks a weight and returns score * multiplierWeight. Nothing looks at the settings before that call. If multiplierWeight is 0, the final multiplication throws away whatever was found, and if every weight is 0 there is nothing to find. The bot probably scores many candidate swaps per move, so a rule that has been tuned out still does its most expensive step each time.

I want to answer the question "can this rule score at all?" before asking the slots anything. A multiplier check alone would cover the commonest way of switching the rule off, but zeroing all the weights has the same effect and deserves the same treatment. The test over the weights stops at the first one that is not 0, so with the defaults of 1.0 it costs one comparison beyond the multiplier check. Only a rule with zeros at the front of the list reads further, and even thirteen float comparisons should be cheaper than working out a combination. I prefer this to remembering the answer in a field: the weights are public and inspector-tuned, so a remembered answer could go stale when someone adjusts them during play.

Take two type destroyers with twoTypeDestroyersWeight at 2. With multiplierWeight at 0, the present lines look up the type, pick 2 and return 2 * 0 = 0; the new lines return 0 straight after the casts. With multiplierWeight at 0.5, both look up the type and return 1.0. If twoTypeDestroyersWeight is the only weight that is not 0, the check reads to the end of the list, finds it and lets the lookup go ahead.

The check sits after the casts on purpose, so an array that is too short or holds another slot type still fails as it does today, even for a rule that is switched off. A null first slot differs: it passes the cast and fails today on the method call, whereas a switched-off rule now returns 0; that is not valid input anyway. Infinite or NaN settings can give NaN today where the early answer is 0, and a negative multiplier with all weights at 0 gives negative zero today, which compares equal to 0. Skipping the call also assumes that SwapSpecialEffectWithSlot only reports the type; that is probably so, since it is used here to score a mere candidate, but it still has to be checked.

The rules container holds this class as a public SpecialSwapRule field, so the public fields keep their names and defaults, and the new check is private. A test should pin down 0 for a zero multiplier and for all-zero weights, the unchanged product when just one weight is set, especially the last one in the list, and the failing cast on a switched-off rule. It should also change a weight between two calls and expect the second to follow it.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Scales whichever weight was picked, so 0 makes every swap score 0 and a negative value
-        /// flips the sign.
+        /// flips the sign. At 0 the combination of the two slots is not looked up at all.
         /// </summary>
         [UnityEngine.Tooltip("Overall multiplier for final score")]
         public float multiplierWeight = 1.0f;
@@ -64,6 +64,11 @@
 			float score = 0.0f;
 			TileSlot firstSlot = (TileSlot) tileSlots[0];
 			TileSlot secondSlot = (TileSlot) tileSlots[1];
+			// Checked after the casts, so that wrong slots fail whatever the settings are.
+			if (!CanScore())
+			{
+				return 0.0f;
+			}
 			// The combination is asked of the first slot with the second as argument.
 			SpecialSwapType swapType = firstSlot.SwapSpecialEffectWithSlot(secondSlot);
 			// Each call matches at most one case, so weights never add together and the result is
@@ -112,5 +117,31 @@
 			}
 			return score * multiplierWeight;
         }
+
+        /// <summary>
+        /// False when the multiplier or every weight is 0, so that no combination can score. The
+        /// fields are read on each call because they can be changed between calls.
+        /// </summary>
+        private bool CanScore()
+        {
+			if (multiplierWeight == 0.0f)
+			{
+				return false;
+			}
+			// Stops at the first weight in use, so default settings need only one comparison here.
+			return twoLineBlastersWeight != 0.0f
+				|| bombPlusRowBlasterWeight != 0.0f
+				|| bombPlusColumnBlasterWeight != 0.0f
+				|| twoBombsWeight != 0.0f
+				|| crossBlasterPlusRowBlasterWeight != 0.0f
+				|| crossBlasterPlusColumnBlasterWeight != 0.0f
+				|| crossBlasterPlusBombWeight != 0.0f
+				|| twoCrossBlastersWeight != 0.0f
+				|| typeDestroyerWeight != 0.0f
+				|| typeDestroyerPlusLineBlasterWeight != 0.0f
+				|| typeDestroyerPlusBombWeight != 0.0f
+				|| typeDestroyerPlusCrossBlasterWeight != 0.0f
+				|| twoTypeDestroyersWeight != 0.0f;
+        }
     }
 }
